The summary that Build returns when counted units drift from the expected ones describes each mismatch only as display text. A caller that wants to know which tag is off, by how many units, or whether the account stands on the wrong side of the market would have to take the sentence apart.

Make the summary carry the same facts as data: for each mismatched tag, the counted and expected units and the nature of the mismatch; a way to look one tag up; whether any tag is reversed; and the notices it lists. Titles, lines, details and warnings must read exactly as today.

Build works out everything a caller could want to know about a mismatch and then throws most of it away. Inside the key loop it has the tag, the counted units in actual, the expected units in target and the difference between them. All four go straight into one concatenated string that is added to summary.Lines, and after that only the wording is left.

The notice part behaves the same way. A notice that passes the checks sets HasWarning if its text looks like a warning, and then becomes a line holding its text and its symbol. The summary does not keep the notice itself, so a reader of the result knows that something was a warning but not which notice it was, short of searching the strings.

For display this is enough. The order panel puts the title and the details on screen, and the indicator checks HasChanges and HasWarning before it fills in the note. Any decision finer than those two flags has nothing to rest on, though. Parsing the lines is a poor answer, because their fixed parts come from string resources and can be reworded without anyone thinking of a parser.

The signed difference is also easy to misread, which is why I want more than the raw numbers. Take a tag counted at -3 and expected at -5. The present code computes -3 minus -5, which is 2, and writes it with the prefix for positive numbers. Read quickly, that looks like two units too many, while the account is really short by two fewer than it should be.

A second pair shows the other half of the problem. A tag counted at 2 against -2 gives a difference of 4, and a tag counted at 4 against 0 also gives 4. The first is a position on the wrong side of the market and the second is one nobody expected. Only the trailing actual and target figures in the text tell them apart, and the summary has no field that does.

So I want a small record per mismatched tag, UnitDifference, holding Tag, Actual and Expected, with Difference and Kind derived from them. Deriving those two means they can never disagree with the counts. Kind has Unexpected for an expected count of zero, Missing for an actual count of zero, Reversed for opposite signs, and Larger or Smaller when both counts are on the same side. In the examples, -3 against -5 becomes Smaller with a Difference of 2, 2 against -2 becomes Reversed, and 4 against 0 becomes Unexpected.

For the same-side case I compare the sign of the difference with the side of the actual count instead of comparing absolute values. If the difference points the same way as the position, the position is larger than expected, otherwise smaller. That holds for longs and shorts alike: 7 against 5 and -7 against -5 are both Larger. Equal counts give None, which Build never records but which keeps the type honest if someone constructs one directly.

The tempting shortcut is to leave Build as it is and add each record next to the existing Lines.Add call. I prefer to reverse the dependency: collect the records first, then write the text from them. With two parallel lists filled in the same loop, a later condition can easily be applied to one and forgotten for the other. If the lines are produced only from Differences and Notices, a line without a record cannot arise.

That gives Build four steps: count units per tag, compare them with the expected counts, select the notices, and write the text. The existing blocks already fall along those borders, so each can become a private method with its logic intact. Build keeps its signature, so the indicator's call with positions, expected counts, notices and symbols compiles as before, and Lines, Title and Details stay public fields.

The order has to hold. Today all difference lines come before all notice lines, since the notice loop runs after the key loop. Writing first over Differences and then over Notices reproduces that. HasWarning must be settled before the text is written, because the middle of the title depends on it, so Build sets it from the selected notices before calling WriteText.

The text itself has to match character for character. The sign prefix is written out three times in the current expression, always as the HK string for a positive number and the B string otherwise, followed by the integer. WithSign does exactly that once, and DescribeDifference joins the same resource strings in the same sequence. DescribeNotice keeps the placeholder for a notice with empty text; the record holds the notice itself, so the placeholder never leaks into the data.

Some edge cases follow from the counting rules. With no expected counts at all, target is 0 for every tag, so each non-zero tag is recorded as Unexpected. An expected tag with no levels has an actual count of 0 and is recorded as Missing. Notices holds the caller's own objects rather than copies, so if the caller later changes a notice's text, the record follows while the line already written does not. I accept that, because the summary describes one moment and copying would only hide which notice was meant.

On the summary I also add FindDifference, which returns the record for a tag or null when that tag matches, and HasReversal, which is true when any record is Reversed. Both are plain loops over Differences, which should be short. I leave the existing consumers alone: whether the panel should treat a reversal more urgently is a separate decision, and this only makes it possible.

A test should pin the equivalence first: for levels, expected counts and notices that yield both sorts of line, Lines should hold the differences in tag order followed by the notices, with Details and Title unchanged. Next it should check one record of each kind, including the short pair -3 against -5 and the reversed pair 2 against -2. It should confirm that 5 against 5 leaves no record and that FindDifference returns null for it. Finally, a warning notice should set HasWarning and appear in Notices as the same object.

@@ -3,7 +3,8 @@
  * and chooses the planned or the live quantity and entry. It writes the position, price, risk, P&L
  * and mismatch fields of OverlayLabels, using the request's PositionMath to price the stop.
  * ChangeSummaryBuilder.Build totals units per tag from price levels, compares them with expected
- * counts, appends active notices and returns a ChangeSummary whose title reflects whether any
+ * counts, records each UnitDifference and each active notice that counts, and returns a
+ * ChangeSummary whose text is written from those records and whose title reflects whether any
  * notice looked like a warning. PreviewLayout derives a preview width from its base width unless
  * an override is set.
  */
@@ -181,9 +182,122 @@
         public string Details = Resources.StringResources.B();
         public string Note = Resources.StringResources.B();
         /// <summary>
-        /// Holds one entry per non-zero difference, then one per listed notice. Details joins them.
+        /// Holds one entry per item of Differences, then one per item of Notices, in their order.
+        /// Details joins them.
         /// </summary>
         public readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// Every tag whose counted units differ from the expected units, sorted by tag.
+        /// </summary>
+        public readonly List<UnitDifference> Differences = new List<UnitDifference>();
+        /// <summary>
+        /// The notices that count as a change, in the order in which they were passed to Build.
+        /// </summary>
+        public readonly List<Notice> Notices = new List<Notice>();
+
+        /// <summary>
+        /// True when at least one tag is held on the side opposite to the expected one.
+        /// </summary>
+        public bool HasReversal
+        {
+            get
+            {
+                foreach (var difference in Differences)
+                {
+                    if (difference.Kind == UnitDifferenceKind.Reversed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded difference for the tag, or null when its counts match.
+        /// </summary>
+        public UnitDifference FindDifference(string tag)
+        {
+            foreach (var difference in Differences)
+            {
+                if (string.Equals(difference.Tag, tag, StringComparison.Ordinal))
+                {
+                    return difference;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// How the counted units of a tag stand against the expected ones. Larger and Smaller refer to
+    /// the size of the position on its own side, not to the sign of the difference.
+    /// </summary>
+    public enum UnitDifferenceKind
+    {
+        /// <summary>Both counts are equal. Build records no such tag.</summary>
+        None,
+        /// <summary>Units are counted where none are expected.</summary>
+        Unexpected,
+        /// <summary>Units are expected but none are counted.</summary>
+        Missing,
+        /// <summary>The counted units are on the opposite side of the expected ones.</summary>
+        Reversed,
+        /// <summary>Same side, with more units than expected.</summary>
+        Larger,
+        /// <summary>Same side, with fewer units than expected.</summary>
+        Smaller,
+    }
+
+    /// <summary>
+    /// Counted and expected units of one tag. Units are signed, negative for the short side.
+    /// </summary>
+    public sealed class UnitDifference
+    {
+        public readonly string Tag;
+        public readonly int Actual;
+        public readonly int Expected;
+
+        public UnitDifference(string tag, int actual, int expected)
+        {
+            Tag = tag;
+            Actual = actual;
+            Expected = expected;
+        }
+
+        /// <summary>
+        /// Actual minus expected. For example, 3 counted against 5 expected gives -2.
+        /// </summary>
+        public int Difference
+        {
+            get { return Actual - Expected; }
+        }
+
+        public UnitDifferenceKind Kind
+        {
+            get
+            {
+                if (Actual == Expected)
+                {
+                    return UnitDifferenceKind.None;
+                }
+                if (Expected == 0)
+                {
+                    return UnitDifferenceKind.Unexpected;
+                }
+                if (Actual == 0)
+                {
+                    return UnitDifferenceKind.Missing;
+                }
+                if ((Actual > 0) != (Expected > 0))
+                {
+                    return UnitDifferenceKind.Reversed;
+                }
+                // A difference that points the same way as the position makes it larger. For
+                // example, -3 against -5 gives 2, which points away from the short side: Smaller.
+                return (Difference > 0) == (Actual > 0) ? UnitDifferenceKind.Larger : UnitDifferenceKind.Smaller;
+            }
+        }
     }
 
     public static class ChangeSummaryBuilder
@@ -212,9 +326,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the differences and notices first and writes the text from them, so that every
+        /// line has its record.
+        /// </summary>
         public static ChangeSummary Build(IList<PriceLevel> levels, IDictionary<string, int> expected, IList<Notice> notices, ICollection<string> symbols)
         {
             var summary = new ChangeSummary();
+            summary.Differences.AddRange(CompareUnits(CountUnits(levels, symbols), expected));
+            summary.Notices.AddRange(SelectNotices(notices, symbols));
+            // Settled before the text is written, because the title depends on it.
+            foreach (var notice in summary.Notices)
+            {
+                if (IsWarningSymbol(notice.Text))
+                {
+                    summary.HasWarning = true;
+                }
+            }
+            WriteText(summary);
+            return summary;
+        }
+
+        private static Dictionary<string, int> CountUnits(IList<PriceLevel> levels, ICollection<string> symbols)
+        {
             var totals = new Dictionary<string, int>();
             // Sums Units per Tag. Null levels are skipped, and a null symbols set lets every tag
             // count.
@@ -236,6 +370,12 @@
                 }
             }
 
+            return totals;
+        }
+
+        private static List<UnitDifference> CompareUnits(Dictionary<string, int> totals, IDictionary<string, int> expected)
+        {
+            var differences = new List<UnitDifference>();
             // Keys are the union of counted tags and expected tags. Expected tags are not filtered
             // by symbols, so an expected tag with no levels is compared against 0.
             var keys = new List<string>(totals.Keys);
@@ -260,21 +400,19 @@
                 {
                     target = 0;
                 }
-                // Actual minus expected. For example, 3 counted against 5 expected gives -2, and
-                // equal counts add no line.
-                int difference = actual - target;
-                if (difference != 0)
-                {
-                    summary.Lines.Add(Resources.StringResources.ban()
-                        + (difference > 0 ? Resources.StringResources.HK() : Resources.StringResources.B()) + difference
-                        + Resources.StringResources.Bs() + key + Resources.StringResources.BBs()
-                        + (actual > 0 ? Resources.StringResources.HK() : Resources.StringResources.B()) + actual
-                        + Resources.StringResources.BNo()
-                        + (target > 0 ? Resources.StringResources.HK() : Resources.StringResources.B()) + target
-                        + Resources.StringResources.aN());
-                }
-            }
-
+                // Equal counts add no record, and so no line.
+                if (actual != target)
+                {
+                    differences.Add(new UnitDifference(key, actual, target));
+                }
+            }
+
+            return differences;
+        }
+
+        private static List<Notice> SelectNotices(IList<Notice> notices, ICollection<string> symbols)
+        {
+            var listed = new List<Notice>();
             if (notices != null)
             {
                 foreach (var notice in notices)
@@ -285,14 +423,24 @@
                     {
                         if (symbols == null || symbols.Contains(notice.Symbol))
                         {
-                            if (IsWarningSymbol(notice.Text))
-                            {
-                                summary.HasWarning = true;
-                            }
-                            summary.Lines.Add(Resources.StringResources.baO() + (string.IsNullOrEmpty(notice.Text) ? Resources.StringResources.bao() : notice.Text) + Resources.StringResources.BMc() + notice.Symbol);
+                            listed.Add(notice);
                         }
                     }
                 }
+            }
+
+            return listed;
+        }
+
+        private static void WriteText(ChangeSummary summary)
+        {
+            foreach (var difference in summary.Differences)
+            {
+                summary.Lines.Add(DescribeDifference(difference));
+            }
+            foreach (var notice in summary.Notices)
+            {
+                summary.Lines.Add(DescribeNotice(notice));
             }
 
             // Title and Details are built only when at least one line exists. The middle of the
@@ -303,7 +451,28 @@
                 summary.Details = string.Join(Resources.StringResources.a(), summary.Lines.ToArray());
                 summary.Title = Resources.StringResources.baP() + (summary.HasWarning ? Resources.StringResources.baQ() : Resources.StringResources.bap()) + Resources.StringResources.baq();
             }
-            return summary;
+        }
+
+        private static string DescribeDifference(UnitDifference difference)
+        {
+            return Resources.StringResources.ban() + WithSign(difference.Difference)
+                + Resources.StringResources.Bs() + difference.Tag
+                + Resources.StringResources.BBs() + WithSign(difference.Actual)
+                + Resources.StringResources.BNo() + WithSign(difference.Expected)
+                + Resources.StringResources.aN();
+        }
+
+        private static string DescribeNotice(Notice notice)
+        {
+            return Resources.StringResources.baO()
+                + (string.IsNullOrEmpty(notice.Text) ? Resources.StringResources.bao() : notice.Text)
+                + Resources.StringResources.BMc() + notice.Symbol;
+        }
+
+        // Positive units get an extra prefix string, while negatives carry their own minus sign.
+        private static string WithSign(int units)
+        {
+            return (units > 0 ? Resources.StringResources.HK() : Resources.StringResources.B()) + units;
         }
 
         public static readonly string[] WarningPrefixes = new string[] { Resources.StringResources.arF(), Resources.StringResources.arS() };
